The mall can open in the wrong mode. When a window object that was last opened for gifting is shown again without a buy-or-gift parameter, its items still appear as gift cells, although the mall is documented to fall back to buying. A player who only wants to buy something is then offered gifting.

Each opening should follow its own parameter: the mode it is given, or buying when it is given none. Redraws during that opening should use the same mode. The remembered tab, the item order and the empty display for a missing list should stay as they are.

The mall has two pieces of state that decide what a draw looks like: the tab index and the buy-or-gift mode. The index lives in MallStoreService and carries over from one opening to the next on purpose, as the comment at the top says. The mode lives in a field of the window, cellType, and nothing says it should carry over. Its own comment promises the opposite: buying, unless the window parameter is a boxed MallCellIsBuyOrSend.

The code keeps that promise only for the first opening of a window object. The field starts as Buy through its initializer, which runs once, when the object is constructed. After that, onShow assigns it only if mWinParam is a MallCellIsBuyOrSend. There is no branch for the other case, so an opening without such a parameter leaves the field at whatever the previous opening put there. Every cell is then created with that leftover value.

Take a window object opened first with the gift value and then again with a null parameter. At the first opening the type test succeeds and cellType becomes the gift value, which is right. At the second, null is not a MallCellIsBuyOrSend, the assignment is skipped, and each item in the list still gets a gift cell. With the mode read from the parameter each time, the first opening gives the same gift cells, while the second fails the type test and falls through to Buy. The reverse order, Buy first and then the gift value, works today and keeps working, because an explicit value wins in both versions.

This only matters if the same object is shown more than once. The window manager probably does reuse windows, since showing is separate from construction here, but I should confirm that. If it built a new object every time, the initializer would hide the mistake; even then the class would be relying on a lifetime it doesn't control, so the correction is worth having either way.

The smallest remedy is an else branch in onShow that puts the field back to Buy. It would cure the sequence above, but it keeps a second copy of something the window already holds in mWinParam, and that copy is only correct once onShow has reached the assignment. The refresh handler calls display directly. If a mall refresh is delivered before that point in a later opening, the cells would briefly be built with the old mode. I can't tell from this class alone whether that ordering occurs, but there is no need to depend on the answer.

So I prefer to drop the field and work the mode out from mWinParam whenever cells are made. A small helper does the type test and returns either the unboxed value or Buy. Tab changes and refreshes both end in display, so both get the mode from the same place and nothing has to be reset between openings. The cost is one type test and at most one unboxing per draw, which is negligible beside creating the cells. The helper is called once per draw, so all cells of one draw share a mode.

I also want the cell-building loop to receive the mode as an argument instead of finding it in the object. Moving it into its own method, with the items and the mode as parameters, makes the path from window parameter to cell explicit. The loop itself does not change: same order, same arguments to SampleCell.create, and a null item list still yields an empty list of cells, so the container is still given an empty set and displayed.

The approach assumes that mWinParam keeps its value for as long as the window is open. That is probably so, as it is a member of the window and not an argument to onShow, but it has to be checked in the base class. If the base cleared it after showing, a later refresh of a gift mall would turn into buying. It must also be replaced when the next opening passes nothing; if the old parameter stayed in place, neither this approach nor an else branch could tell the openings apart.

A parameter of some other type, such as a boxed int, still does not count as a mode. It now means Buy at every opening, where at present it means whatever was there before. The tab side is left alone: a stored 0 still becomes ItemKind.Hero in onShow, and the service still keeps the index. The main screen checks whether the mall is open by its window name, and the class keeps its name, so that check is unaffected. The comments need to say that the parameter is optional and that the mode, unlike the tab, does not carry over.

A test should show one window object twice, first with the gift value and then with null, and assert that the second set of cells is in Buy mode. It should then change tab and raise a refresh during a gift opening and assert that the cells stay gift cells. Two further cases are worth pinning down: Buy followed by the gift value, and a null item list, which must still leave the container empty.

@@ -2,15 +2,17 @@
  * Draws one ItemKind list of mall items at a time, chosen through MallStoreService.subTagIndex. A
  * tab click only writes that property; the binding made in onShow then calls display with the new
  * value, and refreshMallWindow redraws the stored index. Because the index lives in the service,
- * it carries over from one opening to the next.
+ * it carries over from one opening to the next. The buy or gift mode does not carry over: it is
+ * read from the window parameter of the current opening each time cells are made.
  */
 using System.Collections.Generic;
 using Message;
 using UnityEngine;
 
 /// <summary>
-/// Mall (full scene), opened after MallStoreService.reqOpenMall answered, with a
-/// MallCellIsBuyOrSend parameter: tabs by ItemKind (hero, skin, ornament, package) list
+/// Mall (full scene), opened after MallStoreService.reqOpenMall answered, with an optional
+/// MallCellIsBuyOrSend parameter that holds for that opening only: tabs by ItemKind
+/// (hero, skin, ornament, package) list
 /// MallStoreService's items as CellMallItem cells, which buy or gift them.
 /// </summary>
 public class WindowMallStore : BaseUIWindow
@@ -18,12 +20,6 @@
     UGUITabGroup mTabGroup;
     SampleContainer mContainer;
     GameObject mCellMallItem;
-
-    /// <summary>
-    /// Buy unless the window parameter is a boxed MallCellIsBuyOrSend, and every cell gets this
-    /// mode.
-    /// </summary>
-    MallCellIsBuyOrSend cellType = MallCellIsBuyOrSend.Buy;
 
     protected override void cacheComponents()
     {
@@ -59,8 +55,6 @@
     {
         base.onShow();
         openPlayerPropertyWindow();
-        if (mWinParam is MallCellIsBuyOrSend)
-            cellType = (MallCellIsBuyOrSend)mWinParam;
         // 0 counts as unset, so a stored 0 becomes ItemKind.Hero before the binding is made.
         if (MallStoreService.Singleton.subTagIndex.getProperty() == 0)
             MallStoreService.Singleton.subTagIndex.setProperty((int)ItemKind.Hero);
@@ -73,6 +67,17 @@
         MallStoreService.Singleton.subTagIndex.setProperty(index);
     }
 
+    /// <summary>
+    /// Mode for every cell of a draw: Buy unless the parameter of the current opening is a boxed
+    /// MallCellIsBuyOrSend. It is not stored, so an earlier opening cannot leave its mode behind.
+    /// </summary>
+    MallCellIsBuyOrSend getMallCellType()
+    {
+        if (mWinParam is MallCellIsBuyOrSend)
+            return (MallCellIsBuyOrSend)mWinParam;
+        return MallCellIsBuyOrSend.Buy;
+    }
+
     void refresh(BaseEvent e)
     {
         display(MallStoreService.Singleton.subTagIndex.getProperty());
@@ -81,6 +86,15 @@
     void display(int index)
     {
         List<MallItemInfo> items = MallStoreService.Singleton.getMallItemListByIndex(index);
+        mContainer.setDatas(createMallCells(items, getMallCellType()));
+        mContainer.display();
+    }
+
+    /// <summary>
+    /// Makes one CellMallItem cell per item, in list order and all in the given mode.
+    /// </summary>
+    List<SampleCell> createMallCells(List<MallItemInfo> items, MallCellIsBuyOrSend cellType)
+    {
         List<SampleCell> cells = new List<SampleCell>();
         // A null item list shows an empty container.
         if (items != null)
@@ -88,7 +102,6 @@
             foreach (MallItemInfo info in items)
                 cells.Add(SampleCell.create<CellMallItem>(mCellMallItem, this, null, info, cellType));
         }
-        mContainer.setDatas(cells);
-        mContainer.display();
+        return cells;
     }
 }
